Manual switching of the activity entries stops at the ends, although the automatic rotation goes round. Switching right on the last entry does nothing, and switching left on the first entry moves the selection to -1, which is no entry at all. A user who wants the neighbour across the end has to go all the way back or wait for the timer. Manual switching should go round in both directions, as the rotation does. With a single entry, or none, a switch in either direction should leave the selection alone. Automatic rotation should behave as it does now.

The timer and the two manual commands walk the same list but disagree about its ends. The tick handler adds one to ActivitySelectIndex and goes back to 0 once the result reaches the count, so to the user the entries look like a ring. IconSwitchRightCommand moves only while the index is below Count - 1, and IconSwitchLeftCommand subtracts one with no lower bound at all. The ring therefore exists only for the automatic rotation.

Take three entries. With index 2, the right command tests 2 < 2, which is false, so it skips the whole block and the user sees no reaction. With index 0, the left command sets the index to -1, which names no entry. ActivitySelectChange probably then puts the selection back to the first entry, if the view raises a selection change for it, so at best the user ends up where they began. I want index 2 going right to give 0, and index 0 going left to give 2.

The cheapest repair would be a lower bound on the left command, mirroring the one on the right. That removes the -1 but leaves both ends dead, and the entry just beyond the end is exactly the one the timer would show next. Since the rotation already treats the list as a loop, the manual commands should follow the same rule. I see no need for a setting to choose between the two behaviours, because nothing here suggests that a screen location wants a hard stop.

I could write the wrap separately in each command, but then the rule would live in three places and could drift apart again. I prefer one private method, GetLoopedIndex, which takes a signed step and returns the index to go to. It returns -1 for an empty list, Count - 1 when the step falls below zero, 0 when it reaches or passes the count, and the plain sum otherwise. It reads the count and the current index under the lock on RoomSubInfoBeans, the same lock the tick handler takes for its own calculation.

The tick handler then only assigns GetLoopedIndex(1). For its normal inputs the results match today's: index -1 with three entries gives 0, index 1 gives 2, index 2 gives 3 and so 0, and an empty list gives -1. An index left over from a longer list, say 5 with three entries, gives 6 and therefore 0, as the present comparison does. The call stays inside the existing try block, so a failing tick is still swallowed there.

The commands need one more check than the timer does. With a single entry at index 0, a step either way comes back to 0, so there is nothing to switch to. If the command still set IsMouseWheelTriggered, no index change would follow, and the flag would wait for some later ActivitySelectChange and make that one count as manual. That could be an ordinary timer tick, which would restart the timer for no reason. So both commands act only when the target is a real entry and differs from the current one.

The empty list deserves the same care. Today the left command lowers the index each time it is accepted, from -1 to -2 and further, while the right command with index -1 tests -1 < -1 and does nothing. With the new check both commands ignore an empty list, because GetLoopedIndex returns -1. They also skip the flag and the 500 ms hold in that case, which is what the right command already does whenever it cannot move.

There is a small corner when the list has shrunk and the index is beyond its end. With index 5 and three entries, a step left gives 4, which is still outside, and the method returns 0. One could argue for the last entry instead, but the first one is valid and is also where the timer would go, so I leave it simple. The order around a real move stays: the switching guard and the wheel flag are set before the index changes, and the guard is released after the delay.

The view calls both commands on the view model, and CustomActivityIconViewModel derives from this class, so I keep the two public names, their signatures and their async form. One thing still has to be checked: whether the view does its own test for the ends before it calls a command, or animates in a way that assumes neighbouring indexes. If it does, the jump between first and last may need attention there, but the selection itself is right without it.

A test should pin down the ends with three entries: right from 2 gives 0, left from 0 gives 2, and a step from 1 gives 0 or 2. With one entry at index 0 and with an empty list at -1, both commands should leave the index and IsMouseWheelTriggered untouched, and a further command should not be held back by the 500 ms guard. A last case should drive the tick through a full round and see 0, 1, 2, 0. The comments on the tick handler and the right command describe the old arithmetic, so they have to change along with it.

@@ -5,8 +5,9 @@
  * rebuilds RoomSubInfoBeans, may lengthen the timer interval, clamps the selection and sets up the
  * auction countdown. Each change of ActivitySelectIndex resolves SelData from the list and reports
  * a show event at most once per entry id per day. Pushed box-gift and auction messages update the
- * matching entries in place. OnClose stops the timer and unsubscribes, so the timer and bus no
- * longer drive a closed instance.
+ * matching entries in place. The timer and the left and right switch commands all move through the
+ * entries as a loop. OnClose stops the timer and unsubscribes, so the timer and bus no longer
+ * drive a closed instance.
  */
 using LibCore;
 using LibCore.Service;
@@ -378,26 +379,40 @@
         private void InitRoomActivityEntries(object sender, EventArgs e)
         {
             // Advances the selection by one and wraps to 0 past the end. Example: Count 3 and
-            // index 2 give 3, which becomes 0. On an empty list setIndex stays -1, since -1 >= 0
-            // is false, and SelData becomes null. Exceptions are swallowed so a failing tick does
-            // not escape the timer callback.
+            // index 2 give 3, which becomes 0. On an empty list GetLoopedIndex returns -1 and
+            // SelData becomes null. Exceptions are swallowed so a failing tick does not escape the
+            // timer callback.
             try
             {
-                int setIndex = -1;
-                lock (RoomSubInfoBeans)
-                {
-                    setIndex = RoomSubInfoBeans?.Count > 0 ? (ActivitySelectIndex + 1) : -1;
-                }
-                if (setIndex >=  RoomSubInfoBeans?.Count)
-                {
-                    setIndex = 0;
-                }
-
-                ActivitySelectIndex = setIndex;
+                ActivitySelectIndex = GetLoopedIndex(1);
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Index reached by moving step entries from the current selection, with both ends joined.
+        /// Example with Count 3: index 2 and step 1 give 0, index 0 and step -1 give 2. Returns -1
+        /// when the list is empty.
+        /// </summary>
+        private int GetLoopedIndex(int step)
+        {
+            lock (RoomSubInfoBeans)
+            {
+                int countNum = RoomSubInfoBeans.Count;
+                if (countNum == 0)
+                {
+                    return -1;
+                }
+
+                int target = ActivitySelectIndex + step;
+                if (target < 0)
+                {
+                    return countNum - 1;
+                }
+                return target >= countNum ? 0 : target;
             }
         }
 
@@ -667,12 +682,19 @@
             {
                 return;
             }
+            // Moves left and wraps from the first entry to the last. With no other entry to go to,
+            // no flag is set, since no selection change would follow to reset it.
+            int target = GetLoopedIndex(-1);
+            if (target < 0 || target == ActivitySelectIndex)
+            {
+                return;
+            }
             _isSwitching = true;
             // Setting the wheel flag makes the next ActivitySelectChange restart the rotation
             // timer.
             IsMouseWheelTriggered = true;
 
-            ActivitySelectIndex--;
+            ActivitySelectIndex = target;
             await Task.Delay(500);
             _isSwitching = false;
         }
@@ -683,14 +705,15 @@
             {
                 return;
             }
-            // Moves right only when not at the last entry; at the end no flag is set and no delay
-            // is taken.
-            if (ActivitySelectIndex < RoomSubInfoBeans.Count - 1)
+            // Moves right and wraps from the last entry to the first; with no other entry to go to,
+            // no flag is set and no delay is taken.
+            int target = GetLoopedIndex(1);
+            if (target >= 0 && target != ActivitySelectIndex)
             {
                 _isSwitching = true;
                 IsMouseWheelTriggered = true;
 
-                ActivitySelectIndex++;
+                ActivitySelectIndex = target;
                 await Task.Delay(500);
             }
             _isSwitching = false;
